Annotation drawing does work whose result is never shown. Every two-point annotation, plain lines included, sets up geometry for two arrowheads when it is built, even if it never draws one. An arrow with both heads switched off still fetches its pen on each redraw, and an arrow with two heads converts the same two endpoints to device coordinates twice. Large drawings hold many annotations and redraw often, so this adds up. Please make the cost follow the heads that are actually drawn. What appears on screen must stay exactly the same, and derived annotation classes must keep compiling unchanged.

The waste sits in two places: what an annotation allocates when it is constructed, and what it does on each draw. I want both to depend on how many arrowheads the entity really shows. The set of heads, their geometry and their order on screen must not move.

On the construction side, arrowHead1SG and arrowHead2SG are readonly fields with initialisers on the shared base class. Every instance of every derived class therefore creates two StreamGeometry objects before anyone knows whether a head will be drawn. A StreamGeometry is not a trivial object in WPF; it is a Freezable with the dependency-object machinery behind it. The clearest loser is AnnotationLineEntity, which only forwards its constructor arguments and has no use for either buffer.

On the drawing side, DrawArrowHeads starts by calling GetLinePen and reading pen.Brush, and only then looks at DrawArrowAtHead and DrawArrowAtTail. If both are false, the fetch is for nothing. If both are true, the head branch converts pt2 and pt1 with to_device_point, and the tail branch converts the same pt1 and pt2 again with the same second argument. The two arrowheads sit on one segment and only swap the roles of its ends, so the second pair of conversions can tell us nothing new.

For the buffers, I turn the two fields into get-only properties under the same names, each backed by a private field and filled on first read. Derived classes read these names as plain values. A readonly field cannot be passed by ref or assigned outside its own class's constructor, so a property with the same name and type serves every use that compiles today. AnnotationLabeledEntity derives from the same base, and its family probably passes both names to DrawArrowHeads; that source keeps working as written.

A lazy property alone does not help the arrow entity, because its DrawEntity passes both buffers as arguments, and evaluating the arguments would create both on the first draw. So DrawEntity asks for a buffer only for an end whose flag is set, and passes null for the other. DrawArrowHeads already accepts null for either buffer and touches one only inside the matching branch, so a null for a disabled end is never looked at.

I considered skipping the DrawArrowHeads call altogether in DrawEntity when neither flag is set. That looks tidier, but the method is virtual, and a further derived class could override it and draw something regardless of the flags. Keeping the call and putting the early return inside the base implementation leaves that contract alone. The saving is practically the same, since one virtual call that returns at once costs next to nothing.

Another tempting route is to let a null buffer fall back to the entity's own geometry instead of a fresh one. I reject that. A WPF DrawingContext holds a reference to the geometry it is given, so if some class calls DrawArrowHeads twice in one draw without buffers, the second call would overwrite the shape used by the first. Today each such call gets its own geometry, and the comment on the method promises exactly that. I keep the promise and only state more precisely that the fresh geometry is made when its end is drawn.

I also leave out remembering the last endpoints in order to skip rebuilding the heads. That would need a reliable notion of when the pen, the transform or the points have changed, and the call that fills the geometry also draws it, so the two cannot be separated from here. The present waste can be removed without any state that could go stale, and I prefer that.

The rule for preparing a buffer, clear it if there is one and otherwise make one, is written out three times: once per end in DrawArrowHeads and once in the static DrawArrowHead. I move it into one small private helper that returns the geometry to fill. Each branch of DrawArrowHeads then shrinks to a single call, and it is easy to see that preparation happens only under its flag. The static method follows the same rule as before and keeps its null default, so its callers notice nothing.

Take an arrow from (0, 0) to (10, 0) with both flags set. Under the present lines one redraw makes four to_device_point calls: pt2 and pt1 for the head, then pt1 and pt2 for the tail. Under the new lines it makes two, and the results are handed to context.DrawArrowHead in the same roles, with the tip at pt1 for the head and at pt2 for the tail. The pen is fetched once in both versions, and the head is still drawn before the tail.

Now take the same arrow with both flags false. At present it owns two StreamGeometry objects that stay empty, and each redraw calls GetLinePen once and reads its brush without using either. With the new lines it owns none and the method returns before touching the pen. With only the head enabled, the conversions stay at two and one geometry exists instead of two. For plain lines the gain is purely in construction: 500 line entities create 1000 unused geometries today and none afterwards.

Switching flags at run time needs a thought. If the tail is off at first and enabled later, the next DrawEntity reads arrowHead2SG, which creates it then and reuses it from that point. If it is switched off again, the buffer stays in place but is not read or cleared, and its old content is never drawn because the branch is guarded. Creation also moves from the constructor to the first draw. A StreamGeometry belongs to the thread that creates it, and drawing probably always happens on the UI thread, so I expect that to be harmless.

Two assumptions are worth checking. Sharing the converted points relies on to_device_point depending only on its arguments and the transform's state, and on context.DrawArrowHead not altering the points it receives. If the device point is the usual WPF Point, a struct, the second holds by itself. The early return similarly assumes GetLinePen has no side effect that a headless arrow depends on; its name and use suggest a plain accessor, so that is probably safe.

A test should pin down the four flag combinations by drawing into a DrawingVisual and comparing the resulting geometry and order with what is drawn today. It should also check that a second draw reuses the same buffer for an enabled end, that a disabled end never has one created, and that DrawArrowHeads with null buffers still gives separate geometries for two calls in one draw. A derived test class can read the protected names directly, though reading one creates it, so the check for an absent buffer has to look at the arguments reaching an overridden DrawArrowHeads. The comments describing the buffers need to change along with the behaviour, since they speak of geometries that always exist.

@@ -2,8 +2,8 @@
  * Builds annotations from the first two points of a polyline. A shared base measures distance,
  * angle, normal and signed offset between points, and draws arrowheads at either end. The arrow
  * entity sets which ends get heads from its display settings. Its DrawEntity draws the line, then
- * the heads into reused geometries, then the vertices when selected. The line entity adds nothing
- * to the inherited behaviour.
+ * the heads into geometries that are created when an end first needs one and reused afterwards,
+ * then the vertices when selected. The line entity adds nothing to the inherited behaviour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,11 +13,37 @@
     public abstract class AnnotationTwoPointEntity : AnnotationPolyEntity
     {
         /// <summary>
-        /// Per-instance geometry buffers for the head and tail arrowheads; DrawArrowHeads clears
-        /// and refills them on each draw instead of allocating new ones.
+        /// Per-instance geometry buffer for the head arrowhead. It is created the first time it is
+        /// read and kept from then on, so an entity that never draws this head never pays for it;
+        /// DrawArrowHeads clears and refills it on each draw instead of allocating a new one.
         /// </summary>
-        protected readonly StreamGeometry arrowHead1SG = new StreamGeometry();
-        protected readonly StreamGeometry arrowHead2SG = new StreamGeometry();
+        protected StreamGeometry arrowHead1SG
+        {
+            get
+            {
+                if (_arrowHead1SG == null)
+                    _arrowHead1SG = new StreamGeometry();
+
+                return _arrowHead1SG;
+            }
+        }
+
+        /// <summary>
+        /// The same kind of buffer for the tail arrowhead, also created on first read.
+        /// </summary>
+        protected StreamGeometry arrowHead2SG
+        {
+            get
+            {
+                if (_arrowHead2SG == null)
+                    _arrowHead2SG = new StreamGeometry();
+
+                return _arrowHead2SG;
+            }
+        }
+
+        private StreamGeometry _arrowHead1SG;
+        private StreamGeometry _arrowHead2SG;
 
         protected AnnotationTwoPointEntity(Polyline2D polyline, AnnotationPolylineNode node, CAD2DViewContext context, EntityDisplaySettings entDisplaySettings) : base(polyline, node, context, entDisplaySettings)
         {
@@ -56,37 +82,46 @@
             return offset;
         }
 
+        /// <summary>
+        /// Gives back the buffer emptied and ready to be filled, or a fresh geometry when the caller
+        /// has none. Call it only for a head that is about to be drawn.
+        /// </summary>
+        private static StreamGeometry GetEmptyBuffer(StreamGeometry sg)
+        {
+            if (sg == null)
+                return new StreamGeometry();
+
+            sg.Clear();
+            return sg;
+        }
+
         protected bool DrawArrowAtHead { get; set; }
         protected bool DrawArrowAtTail { get; set; }
 
         /// <summary>
         /// The head arrow is built from pt2 toward pt1 into sg1 and the tail arrow from pt1 toward
-        /// pt2 into sg2, both in device coordinates with the line pen and its brush; a null buffer
-        /// gets a fresh geometry that is used only for this call.
+        /// pt2 into sg2, both in device coordinates with the line pen and its brush. The buffer of
+        /// an end that is switched off is never touched and may be null; a null buffer of an end
+        /// that is drawn gets a fresh geometry that is used only for this call.
         /// </summary>
         protected virtual void DrawArrowHeads(DrawingContext context, DBTransform transform, LORRAVIA2DPoint pt1, LORRAVIA2DPoint pt2, StreamGeometry sg1 = null, StreamGeometry sg2 = null)
         {
+            if (!DrawArrowAtHead && !DrawArrowAtTail)
+                return;
+
             var pen = GetLinePen();
             var brush = pen.Brush;
+
+            // Both heads lie on the same segment and only swap the roles of its ends, so each end
+            // is converted to device coordinates once for the two of them.
+            var devicePt1 = transform.to_device_point(pt1, false);
+            var devicePt2 = transform.to_device_point(pt2, false);
+
             if (DrawArrowAtHead)
-            {
-                if (sg1 == null)
-                    sg1 = new StreamGeometry();
-                else
-                    sg1.Clear();
-
-                context.DrawArrowHead(transform.to_device_point(pt2, false), transform.to_device_point(pt1, false), brush, pen, sg1);
-            }
+                context.DrawArrowHead(devicePt2, devicePt1, brush, pen, GetEmptyBuffer(sg1));
 
             if (DrawArrowAtTail)
-            {
-                if (sg2 == null)
-                    sg2 = new StreamGeometry();
-                else
-                    sg2.Clear();
-
-                context.DrawArrowHead(transform.to_device_point(pt1, false), transform.to_device_point(pt2, false), brush, pen, sg2);
-            }
+                context.DrawArrowHead(devicePt1, devicePt2, brush, pen, GetEmptyBuffer(sg2));
         }
 
         /// <summary>
@@ -96,12 +131,7 @@
         protected static void DrawArrowHead(DrawingContext context, DBTransform transform, LORRAVIA2DPoint pt, LORRAVIA2DVector vector, Pen pen, StreamGeometry sg1 = null)
         {
             var brush = pen.Brush;
-            if (sg1 == null)
-                sg1 = new StreamGeometry();
-            else
-                sg1.Clear();
-
-            context.DrawArrowHead(transform.to_device_point(pt + vector, false), transform.to_device_point(pt, false), brush, pen, sg1);
+            context.DrawArrowHead(transform.to_device_point(pt + vector, false), transform.to_device_point(pt, false), brush, pen, GetEmptyBuffer(sg1));
         }
     }
 
@@ -143,7 +173,10 @@
                 var pt1 = points[0];
                 var pt2 = points[1];
 
-                DrawArrowHeads(context, transform, pt1, pt2, arrowHead1SG, arrowHead2SG);
+                // Reading a buffer creates it, so only the ends that get a head ask for theirs.
+                DrawArrowHeads(context, transform, pt1, pt2,
+                    DrawArrowAtHead ? arrowHead1SG : null,
+                    DrawArrowAtTail ? arrowHead2SG : null);
                 if (IsSelected)
                 {
                     DrawVertices(context, transform);
@@ -157,7 +190,7 @@
     {
         /// <summary>
         /// Declares no members of its own, so drawing, hit-testing and settings all come from the
-        /// inherited classes.
+        /// inherited classes. It never reads the arrowhead buffers, so none are created for it.
         /// </summary>
         public AnnotationLineEntity(Polyline2D polyline, AnnotationPolylineNode node, CAD2DViewContext context, EntityDisplaySettings entDisplaySettings) : base(polyline, node, context, entDisplaySettings)
         {
